A contact index run cannot be stopped once it starts. On a large or slow mailbox, the index window and add-in shutdown have no choice but to wait for the whole folder walk to finish. Callers should be able to ask a running index pass to stop early. That stop should be reported as a cancellation rather than as a success or a failure. Asking when nothing is running should be harmless.

The indexer already has the reading half of cancellation. DoWork tests CancellationPending before it calls CreateIndex. The worker's RunWorkerCompleted handler has a dedicated cancelled branch that logs "BackgroundWorkerThread cancelled". Nothing ever writes to that state, though. No public member calls CancelAsync. Initialize sets WorkerReportsProgress but never WorkerSupportsCancellation, so a CancelAsync call today would throw InvalidOperationException. CancellationPending is therefore always false, and the cancelled branch never runs.

I want a public method next to StartContactIndexingProcess that asks a running pass to stop. It returns false when the worker is not busy, so the UI can call it freely, and true once cancellation has been requested. It calls CancelAsync only if no request is already pending. It also checks WorkerSupportsCancellation, so calling it before Initialize cannot throw. Initialize sets that flag beside WorkerReportsProgress. An alternative would be to stop the re-index timer or to drop the worker's handlers. Neither interrupts a run that is already under way: StopReIndexTimer only halts future ticks.

Requesting cancellation alone is not enough to reach the cancelled branch. BackgroundWorker reports Cancelled only when DoWork sets e.Cancel. The current DoWork sets it only when the request arrives before CreateIndex starts. If the request lands during the walk, the folder walk probably still returns normally, because it checks CancellationPending on entry to each folder and only the root call's result counts. CreateIndex would then return true, and RunWorkerCompleted would log success. So after CreateIndex returns, DoWork checks CancellationPending once more and sets e.Cancel. RunWorkerCompleted already tests Cancelled before it reads e.Result, so leaving e.Result assigned causes no exception.

Take a cancel request made while the second of four top-level subfolders is being added. Today that call throws InvalidOperationException because the worker does not support cancellation. With the new code, the current folder finishes. Each later folder entry sees the pending flag and returns at once. CreateIndex completes, DoWork sets e.Cancel, the log reads "BackgroundWorkerThread cancelled", and ThreadCompleted fires as it does on every outcome. A request made when the worker is idle returns false, and no state changes.

There are two edge cases. First, the counting pass in GetContactsCount is not cancellable, so a request during counting takes effect only once the walk begins. Second, ContactManager has been cleared, so a cancelled run leaves a partial index until the next full pass; that is acceptable for a user-initiated stop. Calling the method twice in a row logs and requests once, and returns true both times. A test should start an index run, cancel it, and assert two things: ThreadCompleted fires, and the completion is reported as cancelled. It should also check that cancelling an idle interface returns false without throwing.

@@ -108,6 +108,8 @@
             // ReportProgress throws InvalidOperationException unless this flag is set, and
             // AddContactsRecursive calls it for every folder it visits.
             m_indexerThread.WorkerReportsProgress = true;
+            // CancelAsync throws InvalidOperationException unless this flag is set.
+            m_indexerThread.WorkerSupportsCancellation = true;
             m_indexerThread.DoWork += new DoWorkEventHandler(m_indexerThread_DoWork);
             m_indexerThread.ProgressChanged += new ProgressChangedEventHandler(m_indexerThread_ProgressChanged);
             m_indexerThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_indexerThread_RunWorkerCompleted);
@@ -193,6 +195,12 @@
                     // The bool from CreateIndex becomes e.Result, which RunWorkerCompleted logs as a
                     // failure when false.
                     e.Result = CreateIndex();
+                    // A cancellation requested during the folder walk marks the run as cancelled,
+                    // so RunWorkerCompleted reports it as such rather than as success or failure.
+                    if (m_indexerThread.CancellationPending)
+                    {
+                        e.Cancel = true;
+                    }
                 }
 
             }
@@ -217,6 +225,25 @@
                 ContactIndexingStarted();
             }
             m_indexerThread.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks a running index pass to stop. The request is honoured at the next folder boundary,
+        /// and RunWorkerCompleted then takes its cancelled branch and raises ThreadCompleted.
+        /// Returns false when no pass is running or cancellation is not enabled.
+        /// </summary>
+        public bool CancelContactIndexingProcess()
+        {
+            if (!m_indexerThread.IsBusy || !m_indexerThread.WorkerSupportsCancellation)
+            {
+                return false;
+            }
+            if (!m_indexerThread.CancellationPending)
+            {
+                LogDebug("Contact indexing cancellation requested");
+                m_indexerThread.CancelAsync();
+            }
+            return true;
         }
 
         private void StopContactIndexingProcess()
